When InvokeThrough is set and an event handler throws, the exception surfaces on the synchronization context, wrapped in TargetInvocationException. The thread that fired the event carries on as if the handler had succeeded, so neither the Error event nor the filter learns of the failure, and the application may go down with an unhandled exception.

A failing handler should be reported the same way with or without InvokeThrough, carrying the handler's own exception, and the exception should no longer escape into the context. The Error event should itself be delivered through InvokeThrough, as the property promises for all events.

The trouble starts in InvokeEvent. It posts a lambda to invoker, the lambda calls the delegate through DynamicInvoke, and a finally block sets finished so the waiting loop can end. There is a try and a finally but no catch, so whatever the handler throws keeps travelling up the stack of whichever thread the context uses. The firing thread only sees finished turn true, leaves the loop and returns normally.

That breaks what the class sets out to do with handler failures. The summary at the top says an exception caught on the calling thread is wrapped with code -1, raised through the Error event and stored through SetEventError. With a posted handler nothing is caught on the calling thread, so none of that happens. The comment beside the InvokeEvent call in FireWorkerThreadTermination even admits that the exception does not reach the catch below.

Take a handler that throws InvalidOperationException with the message "no disk", with InvokeThrough holding a UI context and the event fired from a worker. Under the present lines DynamicInvoke raises a TargetInvocationException around it, finished becomes true, the wrapper escapes into the UI context's callback processing, and the worker returns as if all went well. Under the new lines the lambda captures the InvalidOperationException, the worker leaves the loop and throws that same exception, and the caller's catch handles it just as for an inline handler.

I want the failure carried back to the firing thread rather than reported from inside the lambda. InvokeEvent takes a bare Delegate and does not know which event it serves, so it could not compose a useful description. Every event that goes through InvokeThrough also uses this method; the other parts of the class call InvokeEvent and ReportEventError too, so they probably have the same catch around the call, and rethrowing lets each keep its own wording. That pairing is worth checking at each call site, because a caller without a catch would now see an exception it never saw before.

The exception has to be unwrapped. DynamicInvoke puts a TargetInvocationException around anything the target throws, and its own message says nothing about the cause. Passing that wrapper along would give a different error from the inline path, where the handler's exception arrives directly. Taking InnerException removes exactly one layer, so a handler that itself throws a TargetInvocationException still has its own exception delivered. A second catch covers failures of DynamicInvoke that are not wrapped, such as an argument mismatch.

A plain throw of a stored exception object would reset its stack trace to the rethrow site, which hides where the handler failed. ExceptionDispatchInfo keeps the original trace and appends the point of rethrow, so I use Capture on the context's side and Throw on the firing side. It needs a framework version that includes System.Runtime.ExceptionServices, which the project's target should be checked against.

There are now two values crossing threads: the captured failure and the finished flag. The firing thread must never see finished as true while still reading a null failure, or the exception is lost again. As a plain captured bool, finished carries no ordering promise of its own. Writing it with Volatile.Write after the failure is stored, and reading it with Volatile.Read in the loop, makes that order explicit. The finally stays, so the loop ends whichever way the handler finishes.

Once failures do come back, ReportEventError matters much more in this mode. It currently calls onError directly on the firing thread. A user who sets InvokeThrough so that handlers can touch controls would get the Error event on a worker thread, and an exception from that handler would be swallowed without a trace. The description on InvokeThrough says all event calls are synchronized through it, so Error should follow the same test the other events use: post when invoker is set and is not equal to the current context, otherwise call inline.

That second delivery is safe with respect to the first. By the time ReportEventError runs, the failed handler has finished and InvokeEvent has left its lock through the exception. If the Error handler throws too, InvokeEvent rethrows it on the firing thread and the existing catch in ReportEventError swallows it, as it does for an inline handler. One cost remains: if Post itself fails because the context is gone, posting the Error event will probably fail as well, so that event is lost, although the caller still goes on to store the error through SetEventError.

There is a visible consequence for applications. Code that relied on an unhandled-exception hook of the context to notice filter handler failures will no longer see them there; they arrive through the Error event instead. I regard that as the point of the change, since it is how the same failure behaves when no context is set. A context that runs the callback directly inside Post also changes slightly: today the TargetInvocationException comes straight out of Post on the firing thread, and afterwards the handler's own exception does.

Several comments become untrue and have to move with the code. The one in FireWorkerThreadTermination says posted exceptions miss the catch, the ReportEventError summary says it bypasses InvokeThrough, the InvokeEvent summary says the context receives the wrapper, and the note on finished calls it the only signal between the threads. The file summary should also say that posted handlers are covered.

A test should use a small context that queues callbacks onto its own thread, attach a handler that throws a known exception, and fire the event from another thread. It should pin down that the Error event is raised once, that its description contains the handler's own message rather than the wrapper's, that it runs on the context's thread, and that nothing escapes from the queued callback. A second case with InvokeThrough left null should give the same code and description on the firing thread, and a third with a throwing Error handler should show that the firing thread still returns.

@@ -4,11 +4,14 @@
  * CydaVikCbfilterException. The worker-thread-termination callback takes a pooled argument object
  * and fills its Charset. It then runs the registered handlers either inline or, when InvokeThrough
  * holds a context other than the calling thread's, by posting to that context and waiting for the
- * handler to finish. A handler exception caught on the calling thread is wrapped with code -1,
- * raised through the Error event and then stored in obj through SetEventError.
+ * handler to finish. A handler exception, whether the handler ran inline or was posted, is caught
+ * on the calling thread, wrapped with code -1, raised through the Error event and then stored in
+ * obj through SetEventError.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using cbf220X;
@@ -38,9 +41,9 @@
           // inline.
           if ((invoker != null) && (!invoker.Equals(SynchronizationContext.Current))) {
             // InvokeEvent returns only after the posted handler has run, so the pool Return below
-            // never recycles e while the handler is still using it. When the context runs the
-            // callback on its own thread, a handler exception is raised there and does not reach
-            // the catch below.
+            // never recycles e while the handler is still using it. An exception thrown by the
+            // posted handler is rethrown here by InvokeEvent, so the catch below treats it like
+            // one from an inline handler.
             InvokeEvent(onWorkerThreadTermination, e);
           } else onWorkerThreadTermination(this, e);
         }
@@ -66,8 +69,9 @@
     }
 
     /// <summary>
-    /// Raises the Error event synchronously on the calling thread without going through
-    /// InvokeThrough. It builds a fresh args object rather than taking a pooled one.
+    /// Raises the Error event and returns once its handlers have run. Like the other events it goes
+    /// through InvokeThrough when that holds a context other than the calling thread's, and runs
+    /// inline otherwise. It builds a fresh args object rather than taking a pooled one.
     /// </summary>
     private void ReportEventError(FilterException ce) {
       // With no Error handler attached nothing is built, and the error is left for the caller's
@@ -81,7 +85,10 @@
         try {
           // Any exception from an Error handler is swallowed, so reporting cannot throw out of
           // FireWorkerThreadTermination's catch block and skip SetEventError and the pool Return.
-          onError(this, e);
+          // A failure while posting is swallowed in the same way.
+          if ((invoker != null) && (!invoker.Equals(SynchronizationContext.Current))) {
+            InvokeEvent(onError, e);
+          } else onError(this, e);
         } catch (Exception) {
           // The caller still stores the original error through SetEventError.
         }
@@ -107,30 +114,44 @@
     /// <summary>
     /// Posts the delegate to invoker and blocks the firing thread until the callback has finished.
     /// The call goes through DynamicInvoke with a two-element array of this and the args object, so
-    /// the delegate must accept a sender plus that args type. A handler exception reaches the
-    /// context wrapped in TargetInvocationException.
+    /// the delegate must accept a sender plus that args type. A handler exception does not reach
+    /// the context: it is rethrown on the firing thread, without the TargetInvocationException that
+    /// DynamicInvoke puts around it.
     /// </summary>
     private void InvokeEvent(Delegate onEventDelegate, Object onEventArgs) {
       // The object locked here is the same one handed to NativeSyncHelper.Wait in the polling loop
       // below.
       lock (syncObj) {
-       // finished is captured by the lambda. It is the only signal from the context's thread back
-       // to the waiting loop, which re-checks it after each NativeSyncHelper.Wait call with 10 as
-       // the wait argument.
+       // finished is captured by the lambda. It tells the waiting loop that the callback is done,
+       // and the loop re-checks it after each NativeSyncHelper.Wait call with 10 as the wait
+       // argument.
        bool finished = false;
+       // failure carries a handler exception back to the firing thread. It is always stored before
+       // finished is set, so it can be read safely once the loop has ended.
+       ExceptionDispatchInfo failure = null;
        // Post does not wait for the callback. The state argument is null because the delegate and
        // its args reach the lambda through the closure.
        invoker.Post((object state) => {
             // Invoke delegate
             try {
               onEventDelegate.DynamicInvoke(new Object[] { this, onEventArgs});
+            } catch (TargetInvocationException ex) {
+              // DynamicInvoke wraps whatever the handler throws. Only the handler's own exception
+              // is of interest to the firing thread.
+              failure = ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+            } catch (Exception ex) {
+              // The call itself failed, for example because the delegate does not accept the args.
+              failure = ExceptionDispatchInfo.Capture(ex);
             } finally {
               // Setting finished in finally ends the wait loop even when the handler throws, so
-              // the firing thread does not keep polling after a failed handler.
-              finished = true;
+              // the firing thread does not keep polling after a failed handler. The volatile write
+              // makes failure visible to the thread that sees finished as true.
+              Volatile.Write(ref finished, true);
             }
          }, null);
-        while (!finished) NativeSyncHelper.Wait(syncObj, 10);
+        while (!Volatile.Read(ref finished)) NativeSyncHelper.Wait(syncObj, 10);
+        // Throw keeps the stack trace from the handler, so the report shows where it failed.
+        if (failure != null) failure.Throw();
       }
     }
 
